Saving a data label silently overwrites whatever is stored, even if its key or value has changed since the form was opened, so one editor's work can vanish without anyone noticing. Such a save should be refused with a message. What the user typed should stay in the form, and submitting again should go through as a deliberate overwrite. Resending content that is already stored should not count as a conflict. For this to be usable, the form shown after any update attempt must keep the label's editor type, size and posted content; today these fall back to defaults.

The update handler fetches the record afresh by its id, puts the posted key and the posted fckBox text over it, and calls Update. Nothing in that sequence looks at what the record held before the two assignments. The fetch makes the other properties current, but key and value are replaced unconditionally, and those two are exactly what this page exists to edit.

Suppose a label holds the value "<p>a</p>" and two people open it. The first saves "<p>b</p>". The second, still looking at the old text, saves "<p>c</p>". Under the present lines the handler loads a record that says "<p>b</p>", overwrites it with "<p>c</p>" and reports success. The first person's text is gone, and neither of them is told. The information needed to notice this is in hand for a moment, in the freshly loaded record, and is then thrown away.

What is missing is the other half of the comparison: what the record looked like when the form was filled. The form has to carry that from the first request to the postback. ViewState is the natural place, since it belongs to the page, needs no new markup and can be reached from this code alone. A second hidden field beside the referrer one would work too, but it would mean touching the .aspx as well for no gain.

I don't want to put the whole old value in ViewState. Label content is editor HTML and can be long, and it would travel to the browser and back a second time alongside the text itself. A digest of key and value is enough, because the only question is whether they are the same. String.GetHashCode is tempting, but it isn't promised to be stable across processes, and a form may well be posted after the application has recycled. SHA256 from the framework gives a stable answer of fixed length, at the cost of two imports.

The digest should cover key and value and nothing more. These are the only properties the handler overwrites; type and depth come from the record just loaded and go back as they were. Including them would refuse saves that lose nothing. The comparison is also between two readings of the same store, not between the store and what a browser echoed back, so line endings rewritten by the editor can't raise a false alarm on the first save.

Refusing a save is only decent if the user's text survives it, and this is where the second weakness matters. editType, valContent, lbWidth and lbHeight are plain fields with initial values of 0, "", "580px" and "150px". They are filled while the record is loaded into the form, and the update handler sets none of them. So if the page renders after an update, the markup reads an empty content string and the default size, whatever the label says. Telling someone their save was refused while showing a blank editor would be worse than the overwrite.

The block that fills those fields therefore has to serve both requests. I'm moving type, content and depth handling into one method that takes the record and the content separately. The first load passes the record's own value, and the update handler passes the posted text. The key box stays out of it: the first load still sets it, and on a postback the text box already holds what was typed.

For a label with depth "600px*200px" whose update posts "<p>c</p>", the present lines leave the fields at 580px, 150px and an empty string by the time the message is raised. With the new method called before the outcome is decided, they hold 600px, 200px and "<p>c</p>", whether the save succeeds, fails or is refused. The depth rules move across as they are: "*300px" still keeps the 580px width, and a value without exactly one asterisk still keeps both defaults.

The conflict test needs one exception. If someone presses the button twice, or resends the same form, the second request carries the old digest while the store already holds exactly what is being posted. Nothing can be lost there, so the save is refused only when the stored digest differs from both the loaded one and the posted one. In the earlier example, the stored "<p>b</p>" differs from the loaded "<p>a</p>" and from the posted "<p>c</p>", so the second person is stopped.

After a refusal the form takes on the digest of what is stored now. Without that, every further attempt from the same page would be refused too, and the user would have to copy the text out and reopen the label. With it, a second submit is a decision made after a warning, and a third change arriving in between is still caught. The typed key and content are kept off the record until the check has passed, so a refused request leaves the loaded object as it came.

A successful save must move the digest on as well. Two of the success branches show a message instead of redirecting, and the user may go on editing from there; with the old digest, their next save would collide with their own previous one. I take the digest of what was just posted, not of a record read again. A second read costs a query and could absorb someone else's change made in that instant. If the store alters text on its way in, which I don't expect, the price is one needless warning and never a silent loss.

When the form carries no digest, the handler saves as it does today. That covers a form rendered before this goes live and a page with view state switched off. A null value and an empty one give the same digest, because concatenation treats them alike, so a label stored with no value doesn't look changed merely because it reads back as "". A missing record still fails on the first use of myInfo, as it does at present.

Two limits remain. Between the fetch and Update there is still a short gap in which another save can land; closing it would take a condition inside Update itself, which lies outside this page. And how ShowMessager presents its text has to be checked: if it ends the response instead of letting the page render, going back gives the old form with the old digest, so the save is refused again until the label is reopened. That is inconvenient but still loses nothing in the store.

Tests should pin down the three-way comparison first: unchanged store saves, changed store refuses and leaves the record untouched, and a store equal to the posted text saves. Next comes the sequence on one page, where a refusal followed by a second submit goes through, and where two successive saves without leaving the page both succeed. Last, after each outcome the rendered editor should show the posted content at the label's own type and size, with one label whose depth is blank to confirm the defaults.

@@ -1,7 +1,8 @@
 /*
  * Edit page for one data label. The first GET loads the record picked by the id query value into
  * the form and into protected fields. A postback of the update button reloads that record,
- * overwrites its key and value from the posted form, and saves it. A hidden field keeps the
+ * overwrites its key and value from the posted form, and saves it, unless the stored key or value
+ * has changed since the form was filled. A hidden field keeps the
  * referring page across postbacks so that a successful save can send the user back there.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Security.Cryptography;
+using System.Text;
 using QuareNor.Cms.Custom;
 using QuareNor.Cms.Page;
 using QuareNor.Cms.BLL;
@@ -36,10 +39,21 @@
         /// <summary>
         /// Label type, editor content and editor size. They are protected so the .aspx markup can
         /// read them, and the size defaults apply unless the record's depth overrides them.
+        /// They do not survive a postback, so the update sets them again through ShowEditor.
         /// </summary>
         protected int editType = 0;
         protected string valContent = "";
         protected string lbWidth = "580px", lbHeight = "150px";
+
+        /// <summary>
+        /// Stamp of the stored key and value that the form answers to. ViewState carries it to the
+        /// postback. It is null when no record was loaded into the form.
+        /// </summary>
+        private string LoadedStamp
+        {
+            get { return ViewState["LoadedStamp"] as string; }
+            set { ViewState["LoadedStamp"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,21 +73,9 @@
                 DataLabelInfo myInfo = bllDataLabel.GetDataLabelInfo(int.Parse(sid));
                 if (myInfo != null)
                 {
-                    this.editType = myInfo.type;
                     this.txtKey.Text = myInfo.key;
-                    this.valContent = myInfo.value;
-                    if (myInfo.depth != "")
-                    {
-                        // depth holds width*height, so "600px*200px" gives 600px and 200px. A
-                        // blank side such as "*300px" keeps the 580px default width, and a value
-                        // without exactly one '*' keeps both defaults.
-                        string[] dps = myInfo.depth.Split(new char[] { '*' });
-                        if (dps.Length == 2)
-                        {
-                            this.lbWidth = dps[0].Trim() != "" ? dps[0] : this.lbWidth;
-                            this.lbHeight = dps[1].Trim() != "" ? dps[1] : this.lbHeight;
-                        }
-                    }
+                    this.ShowEditor(myInfo, myInfo.value);
+                    this.LoadedStamp = GetStamp(myInfo.key, myInfo.value);
                 }
             }
 
@@ -89,6 +91,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the protected fields that the markup renders the editor from. Type and size come
+        /// from the record. The content is passed in, so that a postback can show the posted text.
+        /// </summary>
+        private void ShowEditor(DataLabelInfo myInfo, string content)
+        {
+            this.editType = myInfo.type;
+            this.valContent = content;
+            if (myInfo.depth != "")
+            {
+                // depth holds width*height, so "600px*200px" gives 600px and 200px. A blank side
+                // such as "*300px" keeps the 580px default width, and a value without exactly
+                // one '*' keeps both defaults.
+                string[] dps = myInfo.depth.Split(new char[] { '*' });
+                if (dps.Length == 2)
+                {
+                    this.lbWidth = dps[0].Trim() != "" ? dps[0] : this.lbWidth;
+                    this.lbHeight = dps[1].Trim() != "" ? dps[1] : this.lbHeight;
+                }
+            }
+        }
         #endregion
 
         //修改
@@ -96,12 +120,29 @@
         {
             this.CheckReadOnly();
             DataLabelInfo myInfo = bllDataLabel.GetDataLabelInfo(int.Parse(sid));
-            myInfo.key = this.txtKey.Text.Trim();
+            string key = this.txtKey.Text.Trim();
 
             // The content is read from the raw posted field fckBox, not from a server control.
-            myInfo.value = Request.Form["fckBox"];
+            string content = Request.Form["fckBox"];
+            string postedStamp = GetStamp(key, content);
+            string storedStamp = GetStamp(myInfo.key, myInfo.value);
+            this.ShowEditor(myInfo, content);
+
+            // A stored label that already equals the posted one is no conflict, so sending the
+            // same form twice passes.
+            if (this.LoadedStamp != null && storedStamp != this.LoadedStamp && storedStamp != postedStamp)
+            {
+                // From here the form answers to the stored label, so a second submit overwrites it.
+                this.LoadedStamp = storedStamp;
+                base.ShowMessager("该标签在打开后已被修改，本次未保存，请核对后再提交！", Type_Message.Error);
+                return;
+            }
+
+            myInfo.key = key;
+            myInfo.value = content;
             if (bllDataLabel.Update(myInfo))
             {
+                this.LoadedStamp = postedStamp;
                 string _url = hidReferrer.Value.Trim();
                 string _url1 = Request.Url != null ? Request.Url.ToString() : Request.RawUrl;
                 // With no referrer, or one that points back at this page, only the message is
@@ -129,5 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Fixed-length stamp of a key and value. A null value and "" give the same stamp.
+        /// </summary>
+        private static string GetStamp(string key, string value)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(key + "\n" + value);
+                return Convert.ToBase64String(sha.ComputeHash(bytes));
+            }
+        }
+
     }
 }
